The debug effect browser only works with the camera that is main when the tool starts. If another camera becomes main, stepping or clearing effects fails for good, and with no camera at startup the menu entry never appears. One listed name without a matching type also breaks startup.

The picked effect should follow whichever camera is main, or wait for one. The menu entry should always register, and unknown names should be skipped. The camera should carry only the picked effect, starting from its default settings on each pick, and the game's own effects should be left alone.

Today the whole tool is bound to one moment. Start looks at Camera.main, adds every type in FXEffects to that object, disables each one, and only then registers the menu entry. Every filter step after that asks Camera.main again and expects the same components to be there. Nothing ties the two together, so the tool is right only as long as the main camera never changes.

When it does change, the failure is worse than a missing effect. Say effect 4 is on, on camera A, and camera B becomes main. NextFilter begins with ClearCurrentFilter, which passes the range check, asks B for the component named by FXEffects[4], gets null, and throws on behaviour.enabled = false. The increment is never reached, so FXEffectsIndex stays 4. PrevFilter and ClearFilter both start with the same call, so they throw in the same place, and not even the reset to -1 can run. The tool stays stuck until A is main again, and meanwhile A still has its effect enabled.

Start has two more ways to leave the tool dead. With no main camera at that moment, the outer condition skips the menu registration along with the components, and nothing tries again later. And if one name in the list resolves to no type, Type.GetType returns null, AddComponent has nothing to add, and the loop fails on behaviour.enabled before MoonBug.AddFunction is reached. One stale name therefore costs the menu entry for all the others.

There is also a quieter problem in looking components up by name. If the camera already carries one of the listed types as part of the game's normal look, GetComponent probably returns that older copy and not the one Start added. Stepping past that entry would then switch the game's own effect off and leave it off. A debug tool should not alter the picture it is there to inspect.

The common cause is that the pick and the component are treated as one thing. FXEffectsIndex is the pick, and it makes sense with or without a camera. The component is a consequence of the pick on a particular camera. So I keep the index as the state and hold the live component and its camera in two fields, activeEffect and activeCamera. With a direct reference, nothing has to be found by name again.

The nearest alternative is to repeat the loop from Start whenever the main camera changes. That adds the entire list to each new camera in one frame, and a camera that becomes main twice would get a second set unless I also track which cameras are already equipped. Adding a single component when it is picked and destroying it when it is left needs no such bookkeeping, and a camera with no pick carries nothing from this tool.

That choice has a cost. At present a component survives being disabled, so values changed on it at run time are still there when the cycle comes back round. With a fresh component per pick, each effect starts from its defaults. For browsing effects I think that is the better behaviour, because every pick looks the same each time, but it is a visible difference. Any other debug code that reads these components straight off the camera would also stop finding the unpicked ones, and that still has to be checked.

Destroy in Unity takes effect only at the end of the frame. If ClearCurrentFilter merely destroyed the old effect, it could still render alongside the new one in that frame. So it disables the component first and then destroys it, which keeps the rule that at most one effect of this tool is on. If the camera itself has been destroyed, the component went with it; Unity's null comparison reports that, and the method only clears the two fields.

Following the camera belongs in Update, which is empty now. The shared step is FollowMainCamera: it does nothing with no pick, nothing without a main camera, and nothing if the main camera is already the one in activeCamera. Otherwise it clears the old component and adds the picked type to the new camera. The check on the index comes first, so an idle tool does not query Camera.main every frame. A switch made after this Update has run is picked up on the next frame, which is acceptable for a debug view.

Having no main camera for a while needs care. If the only camera is disabled for a moment, Camera.main is null and FollowMainCamera leaves everything as it stands, so the same camera comes back with the same component. If a pick is made while there is no camera, the index moves, nothing is attached, and the first Update that finds a main camera attaches it. That is also why Start can register the menu entry unconditionally, with the same label expression as before.

NextFilter and PrevFilter differ only in direction, so both go through StepFilter with 1 or -1. The wrapping rules carry over: from -1, a forward step gives 0, and a backward step gives -2, which wraps to the last index. StepFilter moves on past any name for which Type.GetType returns null. The loop is bounded by the length of the list, so a list in which nothing resolves ends at -1 and does not spin.

Take a list of five where entry 2 has no type. Today Start throws at entry 2, there is no menu entry, and entries 3 and 4 never reach the camera. With the new behaviour the menu entry is there, NextFilter from 1 lands on 3, PrevFilter from 3 lands on 1, and NextFilter from 4 wraps to 0. In the camera case from earlier, Update moves effect 4 from A to B, and the next call to NextFilter goes on to the following entry.

One case stays modest. If a type refuses a second copy on a camera that already has its own, AddComponent yields null. The pick then shows nothing extra, but activeCamera is still recorded, so Update does not retry each frame, and ClearCurrentFilter copes with the null reference. I prefer that to borrowing the game's copy, which is exactly the interference I want to end.

A test should pin down a few things: after a switch of main camera, the old one has no enabled effect from the tool and the new one has exactly the picked one; a pick made without a camera appears once there is one; ClearFilter removes the component and the next forward step gives index 0; unresolved names are passed over in both directions. It should also place a listed effect on the camera beforehand and confirm that its enabled state is the same after a full cycle. Because of the deferred destruction, counts of components have to be taken a frame later.

@@ -1,10 +1,10 @@
 /*
- * Attaches every camera effect component type listed in FXEffects to the main camera, disabled,
- * and lets debug code switch them on one at a time. Start must run first: it adds the components
- * and registers a MoonBug menu entry whose callback toggles IsActive and shows or hides a UI
- * panel. NextFilter, PrevFilter and ClearFilter move FXEffectsIndex through the list, wrapping at
- * both ends. ClearCurrentFilter always disables the old effect before another is enabled, so at
- * most one effect is on.
+ * Lets debug code show the camera effect component types listed in FXEffects on the main camera,
+ * one at a time. Start registers a MoonBug menu entry whose callback toggles IsActive and shows or
+ * hides a UI panel. NextFilter, PrevFilter and ClearFilter move FXEffectsIndex through the list,
+ * wrapping at both ends. The picked effect is added to the main camera when it is picked and
+ * destroyed when it is left, so at most one effect is on and a camera without a pick carries none.
+ * Update moves the picked effect along when another camera becomes the main one.
  */
 using System;
 using UnityEngine;
@@ -13,7 +13,8 @@
 {
 	private bool IsActive;
 	/// <summary>
-	/// Type names. Start resolves each with Type.GetType, and GetComponent later finds it by name.
+	/// Type names. StepFilter resolves each with Type.GetType when the cycle reaches it, and passes
+	/// over names that have no type.
 	/// Array order sets the cycling order.
 	/// </summary>
 	private string[] FXEffects = new string[]
@@ -113,24 +114,26 @@
 		jf.axu(375770180)
 	};
 	/// <summary>
-	/// -1 means no effect is enabled. Otherwise it is the array index of the one enabled effect.
+	/// -1 means no effect is picked. Otherwise it is the array index of the one picked effect, which
+	/// may still be waiting for a main camera.
 	/// </summary>
 	private int FXEffectsIndex = -1;
 	private int menuId = -1;
+	/// <summary>
+	/// The component this class added for the picked effect. Effects that the camera has of its own
+	/// are never stored here.
+	/// </summary>
+	private Behaviour activeEffect;
+	/// <summary>
+	/// The camera that activeEffect was added to, or null while nothing is attached.
+	/// </summary>
+	private Camera activeCamera;
 	private void Start()
 	{
-		// Without a main camera, Start adds no components and registers no menu entry.
-		if (Camera.main != null && Camera.main.transform != null && Camera.main.transform.gameObject != null)
-		{
-			for (int i = 0; i < FXEffects.Length; i++)
-			{
-				Behaviour behaviour = (Behaviour)Camera.main.transform.gameObject.AddComponent(Type.GetType(FXEffects[i]));
-				// Each effect starts disabled, so none renders until the user picks it.
-				behaviour.enabled = false;
-			}
-			// The label is one fixed prefix plus one of two suffixes chosen by IsActive.
-			menuId = MoonBug.AddFunction(-1, jf.axu(375770170) + ((!IsActive) ? jf.axu(375770142) : jf.axu(375770113)), OnMenuFunction);
-		}
+		// No camera is needed here: effects are added when they are picked, and a pick made without
+		// a main camera waits for one.
+		// The label is one fixed prefix plus one of two suffixes chosen by IsActive.
+		menuId = MoonBug.AddFunction(-1, jf.axu(375770170) + ((!IsActive) ? jf.axu(375770142) : jf.axu(375770113)), OnMenuFunction);
 	}
 	void OnMenuFunction()
 	{
@@ -146,34 +149,18 @@
 	}
 	void Update()
 	{
+		FollowMainCamera();
 	}
 	public void NextFilter()
 	{
-		ClearCurrentFilter();
-		// Going past the last index wraps to 0. From -1 (no effect), the first call enables index
-		// 0.
-		FXEffectsIndex++;
-		if (FXEffectsIndex >= FXEffects.Length)
-		{
-			FXEffectsIndex = 0;
-		}
-		// This needs Start to have added the components to the current Camera.main. GetComponent
-		// looks them up by type name.
-		Behaviour behaviour = (Behaviour)Camera.main.transform.gameObject.GetComponent(FXEffects[FXEffectsIndex]);
-		behaviour.enabled = true;
+		// From -1 (no effect), the first call starts at index 0.
+		StepFilter(1);
 	}
 	public void PrevFilter()
 	{
-		ClearCurrentFilter();
 		// From -1, the index becomes -2. That is below 0, so it wraps to Length - 1, the last
 		// effect.
-		FXEffectsIndex--;
-		if (FXEffectsIndex < 0)
-		{
-			FXEffectsIndex = FXEffects.Length - 1;
-		}
-		Behaviour behaviour = (Behaviour)Camera.main.transform.gameObject.GetComponent(FXEffects[FXEffectsIndex]);
-		behaviour.enabled = true;
+		StepFilter(-1);
 	}
 	public void ClearFilter()
 	{
@@ -182,13 +169,65 @@
 		// starts at the last effect.
 		FXEffectsIndex = -1;
 	}
+	/// <summary>
+	/// Moves the pick by one in the given direction (1 or -1), wrapping at both ends and passing over
+	/// names that have no type.
+	/// </summary>
+	private void StepFilter(int direction)
+	{
+		ClearCurrentFilter();
+		// One full round at most, so a list without any usable name cannot loop forever.
+		for (int i = 0; i < FXEffects.Length; i++)
+		{
+			FXEffectsIndex += direction;
+			if (FXEffectsIndex >= FXEffects.Length)
+			{
+				FXEffectsIndex = 0;
+			}
+			else if (FXEffectsIndex < 0)
+			{
+				FXEffectsIndex = FXEffects.Length - 1;
+			}
+			if (Type.GetType(FXEffects[FXEffectsIndex]) != null)
+			{
+				FollowMainCamera();
+				return;
+			}
+		}
+		FXEffectsIndex = -1;
+	}
+	/// <summary>
+	/// Makes sure the picked effect sits on the current main camera and on no other.
+	/// </summary>
+	private void FollowMainCamera()
+	{
+		// Checked first, so Camera.main is not queried every frame while nothing is picked.
+		if (FXEffectsIndex < 0)
+		{
+			return;
+		}
+		Camera mainCamera = Camera.main;
+		// Without a main camera the pick is kept, and Update tries again on the next frame.
+		if (mainCamera == null || mainCamera == activeCamera)
+		{
+			return;
+		}
+		ClearCurrentFilter();
+		activeCamera = mainCamera;
+		// A newly added component is already enabled.
+		activeEffect = (Behaviour)mainCamera.gameObject.AddComponent(Type.GetType(FXEffects[FXEffectsIndex]));
+	}
 	private void ClearCurrentFilter()
 	{
-		// The range check skips the -1 "none enabled" state, so no component is looked up.
-		if (FXEffectsIndex >= 0 && FXEffectsIndex < FXEffects.Length)
-		{
-			Behaviour behaviour = (Behaviour)Camera.main.transform.gameObject.GetComponent(FXEffects[FXEffectsIndex]);
-			behaviour.enabled = false;
-		}
+		// This is also null when the camera was destroyed and took the component with it.
+		if (activeEffect != null)
+		{
+			// Destroy waits until the end of the frame. Disabling first keeps the old effect from
+			// rendering together with the next one.
+			activeEffect.enabled = false;
+			Destroy(activeEffect);
+		}
+		activeEffect = null;
+		activeCamera = null;
 	}
 }
